The swinging wild has no way to be cut short. Once a run starts, every stop waits out its reel delay and its clip before the next one is reported. A player who wants to skip the placement, or a game that needs to hurry on, has to sit through the whole sequence. Calling Reset mid-run does not help either: the run is still marked as started, so it starts over with the same stops.

Callers should be able to skip the rest of a running placement. Every stop not yet reported should arrive at once and in order, followed by the usual −1. The character should end up at the last stop's reel and be hidden. A call when no run is active should do nothing.

Today a run is driven entirely by the small FSM. Perform calls Reset, keeps the stop list and sets started. On the next Update, Init's StartTransition fires, and leaving Init builds positionList. Start then plays a clip, sets waitTime from reelWaitTimes and sets a targetVec that Update slides toward. After TimerWaitTrans, BetweenSwings waits for AnimationDoneTrans and goes back to Start. Each time Start is left, it reports positionList[positionIndex].index through reachedStopCB and advances. When ReachedLastStopTrans holds, Done hides the renderer, clears started and reports −1. Nothing outside this chain can move it forward. Reset only puts the machine back into Init. Because started is still true there, Init leaves again right away, rebuilds the list from the same stopsList, and the whole sequence replays.

Take stops [2, 0, 3] with wait times { 0.4, 0.8, 1.2, 1.6, 2.0 }. The callbacks 0, 1 and 2 arrive one by one, each after that reel's wait plus whatever remains of the clip, and −1 comes last. The total is several seconds that a caller cannot shorten. For a slot feature this is the classic "slam stop" gap: the outcome is already known when Perform is called, and only the presentation takes time.

I want a public Skip that asks the machine to finish now. The rest of the run should behave exactly as if every stop had been reached. Listeners depend on the callback sequence to place wilds on the reels, so skipping must keep it intact: every stop index exactly once, in list order, then −1. Skipping should speed up the arrival of those callbacks. It should not change which ones arrive.

One option is to do all the work inside Skip itself: walk the rest of positionList, call the callback, hide the renderer and force the FSM into Done with SetCurrentState. The file's own structure argues against that. I don't know for certain whether SetCurrentState runs the leave and enter hooks. If it runs StartState.DoBeforeLeaving, a stop could be reported twice. If Skip is called between Perform and the first Update, positionList has not been built yet, because it is built only when Init is left. Doing the work outside the FSM would have to handle both of these by hand.

So I keep skipping inside the machine. Skip only records a request, in a new flag, and only when started is true. That way a call after Done, or before any Perform, is ignored. A new SkipTrans predicate returns that flag. It is added as the first transition of Init, Start and BetweenSwings, leading to a new SkipState. SkipState has a single transition to Done, through AlwaysTrans. That predicate already exists and so far has no caller, so this gives it its obvious use. Done keeps its current job of hiding the character, clearing started and reporting −1. It also clears the request, so a stale flag cannot skip the next run.

Going through the FSM means the existing hooks do the delicate parts for free. If the skip comes while Start is active, leaving Start reports the current stop and advances positionIndex, just as it does now. If it comes in BetweenSwings, that stop was already reported and positionIndex has already moved past it. If it comes in Init, leaving Init builds positionList from stopsList no matter which state comes next, and positionIndex starts at 0. In each case SkipState can simply report every entry from positionIndex to the end, skipping negative indexes as Start does, and advance positionIndex past them. No stop is reported twice and none is missed.

SkipState also clears moving, stops tarzanAnimation and snaps x to the last stop's reel. It uses the same Lerp between leftSide and rightSide over reelIndex / 4f that Start uses, and leaves y and z alone, as the Update snap does. With moving cleared, Update makes no further steps. The character's final x is then the same as after a full run, which matters because the next Perform starts sliding from wherever the character stands.

Ordering matters. SkipTrans is added before ReachedLastStopTrans and TimerWaitTrans on Start, and before AnimationDoneTrans and StartTransition on the others. The FSM probably checks transitions in the order they were added, since Start already relies on ReachedLastStopTrans winning over the timer. If that holds, a pending skip beats every other exit. Even if both could fire on the same frame, the result is the same. If Start would have gone to Done anyway, every stop has already been reported, so leaving Start reports nothing, SkipState finds nothing left, the snap lands where the character was heading, and Done reports −1.

Here is the earlier example under the new lines. Stops are [2, 0, 3], and Skip is called while BetweenSwings waits after the first stop. Callback 0 has already arrived. On the next Update the machine enters SkipState, which reports 1 and 2 in that frame and sets x to Lerp(−100, 100, 0.75).x, which is 50. On the following Update AlwaysTrans leads to Done, which hides the renderer and reports −1. Without the skip, 1 and 2 would come only after their reel waits (0.4 and 1.6 seconds, or the mirrored 2.0 and 0.8 when clip 0 plays) plus clip time. Skip before the first Update goes straight from Init to SkipState, so the renderer is never enabled. The callbacks 0, 1, 2 arrive together, then −1.

Edge cases. An empty stop list that is skipped right after Perform reports nothing in SkipState, does not snap because positionList is empty, and Done still reports −1. Without a skip, an empty list behaves as it does today, because SkipTrans stays false. A second Skip while the first is pending only sets the flag again. Perform during or after a skip clears the flag before setting started, so a new run is never cut short by an old request. Negative indexes in positionList are still ignored, as in Start. The sound calls in Start are untouched: a skip fired from BetweenSwings plays nothing new, and a skip from Init never plays the voice or whip.

Callers who never call Skip see the same behaviour. No existing transition changes meaning, TimerWaitTrans still counts down only when it is evaluated, and Done's callback and hiding are unchanged. The file header comment and the summary on InitFSM describe the flow, so both gain a sentence about the skip path.

A test should start a run with stops like [2, 0, 3] and call Skip after the first callback. Within two frames got should read 0, 1, 2, −1, the renderer should be disabled, and x should equal 50. A second test should call Skip immediately after Perform and expect the same list with the renderer never enabled. A third should check that Skip with no active run changes nothing, and that a later Perform runs in full with the normal wait times.

@@ -4,7 +4,9 @@
  * the stops. Each Start entry plays the next clip, sets a reel-specific wait and a target that
  * Update approaches at tVel; each Start exit reports the stop's index through reachedStopCB. After
  * the wait the machine waits for the clip to end, then re-enters Start until the list is used up,
- * when Done hides the character and reports −1.
+ * when Done hides the character and reports −1. Skip asks a running placement to finish at once:
+ * every stop not yet reported is reported in order, the character snaps to the last stop's reel,
+ * and Done follows as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 	Vector3 targetVec;
 	int stopIndex = 0;
 	bool started = false;
+	bool skipRequested = false;
 	
 	List< SVectorIndex > positionList = new List< SVectorIndex >();
 	int positionIndex = 0;
@@ -82,6 +85,10 @@
 	
 	bool StartTransition() {
 		return started;
+	}
+	
+	bool SkipTrans() {
+		return skipRequested;
 	}
 	
 	bool AnimationDoneTrans() {
@@ -172,6 +179,7 @@
 		public override void DoBeforeEntering( WildPlacementController t ) {
 			t.tarzanRenderer.enabled = false;
 			t.started = false;
+			t.skipRequested = false;
 			if( t.reachedStopCB != null ) {
 				t.reachedStopCB( -1 );
 			}
@@ -180,27 +188,63 @@
 		}
 	}
 	
+	class SkipState : FSMState< WildPlacementController > {
+		public override void DoBeforeEntering( WildPlacementController t ) {
+			Debug.LogWarning( "SWING SKIP" );
+			
+			t.moving = false;
+			t.tarzanAnimation.Stop();
+			
+			// Reports every stop not yet reached, in list order; a stop left from Start has
+			// already been reported and counted there, so none is reported twice.
+			while( t.positionIndex < t.positionList.Count ) {
+				if( t.positionList[ t.positionIndex ].index >= 0 &&
+				   t.reachedStopCB != null ) {
+					t.reachedStopCB( t.positionList[ t.positionIndex ].index );
+				}
+				t.positionIndex++;
+			}
+			
+			// Leaves the character where a full run would have ended, keeping y and z.
+			if( t.positionList.Count > 0 ) {
+				int lastReel = t.positionList[ t.positionList.Count - 1 ].reelIndex;
+				Vector3 lastVec = Vector3.Lerp( t.leftSide.position, t.rightSide.position, lastReel / 4f );
+				t.transform.position = new Vector3( lastVec.x,
+				                                   t.transform.position.y,
+				                                   t.transform.position.z );
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Start leaves for Done when every stop is visited, otherwise after the wait for
-	/// BetweenSwings, which returns to Start when the clip stops playing.
+	/// BetweenSwings, which returns to Start when the clip stops playing. A pending skip is
+	/// checked first from Init, Start and BetweenSwings and leads through Skip to Done.
 	/// </summary>
 	void InitFSM() {
 		initState = new InitState();
 		StartState startState = new StartState();
 		DoneState doneState = new DoneState();
 		BetweenSwingsState betweenSwingsState = new BetweenSwingsState();
+		SkipState skipState = new SkipState();
 		
 		fsm.AddState( initState );
 		fsm.AddState( startState );
 		fsm.AddState( doneState );
 		fsm.AddState( betweenSwingsState );
-		
+		fsm.AddState( skipState );
+		
+		initState.AddTransition( SkipTrans, skipState );
 		initState.AddTransition( StartTransition, startState );
 		
+		startState.AddTransition( SkipTrans, skipState );
 		startState.AddTransition( ReachedLastStopTrans, doneState );
 		startState.AddTransition( TimerWaitTrans, betweenSwingsState );
 		
+		betweenSwingsState.AddTransition( SkipTrans, skipState );
 		betweenSwingsState.AddTransition( AnimationDoneTrans, startState );
+		
+		skipState.AddTransition( AlwaysTrans, doneState );
 	}
 	float waitTime;
 	
@@ -279,6 +323,18 @@
 		stopsList = stopList;
 		stopIndex = 0;
 		positionIndex = 0;
+		skipRequested = false;
 		started = true;
 	}
+	
+	/// <summary>
+	/// Finishes the running placement on the next updates: remaining stops are reported at once,
+	/// then −1. Does nothing when no run is active.
+	/// </summary>
+	public void Skip() {
+		if( !started ) {
+			return;
+		}
+		skipRequested = true;
+	}
 }
